Images added to dialogs are always stretched to fill their bounds, so any image whose shape differs from its slot comes out distorted. Callers should be able to ask for the image to keep its proportions and sit centred in the bounds. Existing callers should render exactly as they do now.

`ComposeElements` works out two independent factors, `scaleX` as OuterWidth over the image width and `scaleY` as OuterHeight over the image height. It applies both with `context.Scale` and then divides the draw position by them. Because the two factors are never tied together, an image is only shown undistorted when its aspect ratio matches the bounds. Take bounds of 200 by 100 and a 100 by 100 icon. The factors are 2.0 and 1.0, so the square icon becomes a wide rectangle. The element has no way to avoid that.

I want an opt-in mode that uses one uniform factor, the smaller of the two, so the whole image stays inside the bounds. The leftover space is split evenly on each side. I add it as an optional constructor parameter, `preserveAspectRatio`, that defaults to false. The existing helper call passes four arguments and still compiles, and it keeps the stretch behaviour. I considered cropping to cover the bounds with the larger factor instead. That would need a clip region and would cut off parts of icons, so fitting is the safer default meaning. I pick the smaller factor with a conditional expression so the file needs no new import for `Math`.

The centring offsets are in unscaled bounds space. They are added to `drawX` and `drawY` before the division by the scale, in the same way the existing comment describes for the position. With the 200 by 100 bounds, the 100 by 100 image and a drawX of 10, the uniform scale is 1.0 and offsetX is (200 - 100) / 2 = 50, so the image is shown at x 60 and y drawY, at its natural size. Today it would be drawn at x 10, scaled 2.0 wide. When the bounds already match the image's ratio, both factors are equal and both offsets come out as 0, so the two modes agree. The comment that claims the factors always stretch the image has to say that this is only the default.

A test should check three things. With the flag off, the result matches today's rendering. With the flag on, a non-square image keeps equal scale on both axes. The offset on the slack axis should be half the unused space.

@@ -13,6 +13,7 @@
     {
         private readonly AssetLocation _imageAsset;
         private readonly Operator _blendMode;
+        private readonly bool _preserveAspectRatio;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiElementImage"/> class.
@@ -21,11 +22,13 @@
         /// <param name="bounds">The layout bounds of the element.</param>
         /// <param name="imageAsset">The asset location of the image.</param>
         /// <param name="blendMode">The Cairo blend mode used when rendering the image.</param>
-        public GuiElementImage(ICoreClientAPI capi, ElementBounds bounds, AssetLocation imageAsset, Operator blendMode)
+        /// <param name="preserveAspectRatio">If true, the image keeps its proportions and is centred within the bounds instead of being stretched.</param>
+        public GuiElementImage(ICoreClientAPI capi, ElementBounds bounds, AssetLocation imageAsset, Operator blendMode, bool preserveAspectRatio = false)
             : base(capi, "", null, bounds)
         {
             _imageAsset = imageAsset;
             _blendMode = blendMode;
+            _preserveAspectRatio = preserveAspectRatio;
             // The final texture is treated as premultiplied alpha when drawn, which suits the
             // blend operator used below.
             RenderAsPremultipliedAlpha = true;
@@ -46,16 +49,28 @@
             // The surface is disposed after drawing, so it is loaded afresh on every compose.
             using (ImageSurface imageSurface = GuiElement.getImageSurfaceFromAsset(api, _imageAsset, 255))
             {
-                // These factors stretch the image to fill the bounds. For example, 200 outer width
-                // over a 100 pixel wide image gives 2.0.
+                // By default these factors stretch the image to fill the bounds. For example, 200
+                // outer width over a 100 pixel wide image gives 2.0.
                 double scaleX = base.Bounds.OuterWidth / imageSurface.Width;
                 double scaleY = base.Bounds.OuterHeight / imageSurface.Height;
+                double offsetX = 0.0;
+                double offsetY = 0.0;
+                if (_preserveAspectRatio)
+                {
+                    // The smaller factor keeps the whole image inside the bounds, and the leftover
+                    // space is split evenly so the image sits centred.
+                    double scale = scaleX < scaleY ? scaleX : scaleY;
+                    offsetX = (base.Bounds.OuterWidth - imageSurface.Width * scale) / 2.0;
+                    offsetY = (base.Bounds.OuterHeight - imageSurface.Height * scale) / 2.0;
+                    scaleX = scale;
+                    scaleY = scale;
+                }
                 context.SetSourceRGBA(0.0, 0.0, 0.0, 0.0);
                 context.SetSource(imageSurface);
                 context.Scale(scaleX, scaleY);
                 // The position is divided by the scale because drawing happens in scaled space. A
                 // drawX of 50 at scale 2.0 becomes 25, which lands back at 50.
-                imageSurface.Show(context, base.Bounds.drawX / scaleX, base.Bounds.drawY / scaleY);
+                imageSurface.Show(context, (base.Bounds.drawX + offsetX) / scaleX, (base.Bounds.drawY + offsetY) / scaleY);
                 // The operator is put back before the context state is restored.
                 context.Operator = previousOperator;
                 context.Restore();
